ITRLotKey identifies a lot by ITRecId, LineNum and LotId, but it can only be used as a whole. Lots that share ITRecId and LineNum sit on the same line, yet the key cannot say so, cannot serve to group lots by line, and cannot supply database parameters for the line alone. Each caller has to pick the values apart and repeat their order and types. Please let the key answer these line-level questions itself. Full-key equality, hash values, column count and the three parameters it produces today must stay exactly as they are.

The key holds three values, and they are not of equal rank. ITRecId and LineNum together name a line, and LotId separates the lots on that line. Nothing in the class expresses this. Equals compares the three fields one after another, the hash adds three parts, and CreateDbParametersForKey returns one fixed array of three parameters. Whoever wants to work with all lots of one line gets no help from the type that knows the layout best.

The need is easy to see from how keys come about. InvtTrackLotDHO builds an ITRLotKey from its own ITRecId, LineNum and LotId, and InvtTrackLot exposes a key of this type, so code that holds a lot also holds its line. To compare two lots by line, though, it must read two properties from each side and compare them by hand. To query by line, it must also repeat that ITRecId goes first as Int32 and LineNum second as Int16.

That second repetition is the one that worries me most. The comment in CreateDbParametersForKey says the parameters bind by position, so a copy of the line columns elsewhere that swaps them or picks another DbType would not necessarily fail loudly. The order and types belong in this class, in one place, used both for the whole key and for the line part.

I therefore want three abilities on the key: a test for being on a given line or on the line of another key, an equality comparer that looks at the line only, and a method that returns the parameters for the line columns. They share one definition of what a line is, the two fields ITRecId and LineNum, so a dictionary grouped by line and a query for a line cannot disagree about it.

The obvious alternative is a separate line key class implementing ICustomKey. I decide against it here. It would introduce another identity type, with its own equality and its own column count, and anything that has a lot key would need a conversion first. The present need is to ask a lot key about its own leading columns, and members on the existing class do that without changing what the framework sees as a custom key.

Another tempting shortcut is to represent a line as a lot key with LotId set to zero. That is ambiguous, because nothing in the key rules out zero as a real lot value, and such a key would still yield three parameters. A query for the line would then filter on a lot as well. Keeping the line operations separate from the key values avoids giving any LotId a special meaning.

Take two keys, (7, 2, 40) and (7, 2, 41). Under the present lines Equals passes the ITRecId and LineNum checks, stops at LotId and returns false, which is right for whole keys. There is no call that returns true for their common line. With the new members, IsOnSameLine gives true for this pair, LineComparer treats them as equal, and Equals still gives false because the LotId check remains behind the shared line check.

For parameters, the key (7, 2, 40) yields an array of three today: 7 as Int32, 2 as Int16 and 40 as Int32. It keeps yielding the same three in the same order, created in the same sequence. The line method yields an array of two for that key, 7 as Int32 and 2 as Int16. A key (7, 3, 40) shows the other side: it shares the lot value with the first key but is on a different line, so the line test returns false.

Hashing needs care, since the comparer must give equal hashes to keys it calls equal. I take the sum of the ITRecId and LineNum hashes as the line hash and let GetHashCode start from it before adding the LotId part. The additions happen in the same order as now, so every whole-key hash keeps its value. The existing comment about three summed hashes stays true, as does its remark that swapped values can collide.

The line hash inherits that weakness: two lines with ITRecId and LineNum values exchanged may land on the same number. That costs an extra equality check in a dictionary and never a wrong answer, because the comparer then compares both fields. Improving the mix would alter the whole-key hash, which has to stay put, so I leave it alone rather than keep two different formulas for the same pair of fields.

Null handling follows from what a comparer promises. Two null keys are equal, a null key and an instance are not, and asking for the hash of null throws ArgumentNullException. The instance test returns false for a null argument, in line with how Equals treats null. I check null through a cast to object, so the check does not go through the equality that ITRLotKey defines for itself.

Subclasses deserve a decision too. Equals insists on an exact type match, so a subclass instance never equals a base instance. For the line question that restriction makes little sense: whether two lots share a line depends on the two values, not on the class carrying them. The comparer therefore accepts mixed types, and I say so in its documentation because it differs from Equals. The exact type check in Equals runs before the line check, so whole-key equality is unaffected.

The column count also gets a firmer footing. Today NumberOfColumnsInKey returns a literal 3, and its comment warns that it must equal the length of the array built elsewhere. Once the key array is assembled from a line part plus the lot, I can size it from a constant defined as the line column count plus one, and return the same constant from the property. The value is still 3, and the warning turns into a statement of how the two are tied together.

Tests should pin both the new answers and the old ones. For the pair above I want line equality true, whole equality false, and equal hashes from the comparer, plus a dictionary using it that ends up with one entry for both keys. A differing ITRecId and a differing LineNum each need a negative case, as do null on either side and a null hash request. For parameters, tests should check length, values, order and DbType for the line array and for the whole-key array, and that the latter's length matches NumberOfColumnsInKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This is the base implementation of a custom key for the ITRLotMT class.
+    /// The leading columns, ITRecId and LineNum, identify a line. LotId identifies a lot on
+    /// that line. The line members work with the leading columns alone.
     /// </summary>
     public class ITRLotKey : ICustomKey
     {
@@ -19,6 +22,17 @@
         private readonly short m_lineNum;
         private readonly int m_lotId;
 
+        /// <summary>
+        /// The number of leading key columns that identify the line: ITRecId and LineNum.
+        /// </summary>
+        private const int LineColumnCount = 2;
+        /// <summary>
+        /// The number of columns in the whole key: the line columns followed by LotId.
+        /// </summary>
+        private const int KeyColumnCount = LineColumnCount + 1;
+
+        private static readonly IEqualityComparer<ITRLotKey> s_lineComparer = new LineEqualityComparer();
+
         #endregion [ Fields ]
 
         #region [ Constructors ]
@@ -69,7 +83,7 @@
 
 
         /// <summary>
-        /// This is the lotId value for this key
+        /// This is the lotId value for this key. It tells apart keys that are on the same line.
         /// </summary>
         public int LotId
         {
@@ -80,6 +94,76 @@
 
         #endregion
 
+        #region [ Line Members ]
+
+        /// <summary>
+        /// Compares keys by ITRecId and LineNum only, so that lots can be grouped by their line.
+        /// Unlike Equals, it can treat a subclass instance and a base instance as equal.
+        /// </summary>
+        public static IEqualityComparer<ITRLotKey> LineComparer
+        {
+            [DebuggerStepThrough]
+            get { return s_lineComparer; }
+        }
+
+        /// <summary>
+        /// This tells whether this key is on the given line, whatever its LotId.
+        /// </summary>
+        /// <param name="iTRecId">The iTRecId value of the line.</param>
+        /// <param name="lineNum">The lineNum value of the line.</param>
+        /// <returns>True if both values match, false otherwise</returns>
+        public bool IsOnLine(int iTRecId, short lineNum)
+        {
+            return this.m_iTRecId == iTRecId && this.m_lineNum == lineNum;
+        }
+
+        /// <summary>
+        /// This tells whether this key and the passed in key are on the same line.
+        /// </summary>
+        /// <param name="other">The key to compare the line with</param>
+        /// <returns>True if the line is the same, false if it differs or other is null</returns>
+        public bool IsOnSameLine(ITRLotKey other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return this.IsOnLine(other.m_iTRecId, other.m_lineNum);
+        }
+
+        /// <summary>
+        /// This converts only the line columns of the key to an array of db parameters.
+        /// </summary>
+        /// <returns>An array of db parameters for ITRecId and LineNum, in that order</returns>
+        public IDbDataParameter[] CreateDbParametersForLine()
+        {
+            IDbDataParameter[] lineParameters = new IDbDataParameter[LineColumnCount];
+            this.FillLineParameters(lineParameters);
+            return lineParameters;
+        }
+
+        /// <summary>
+        /// This is the part of the hashvalue that comes from the line columns.
+        /// </summary>
+        private int GetLineHashCode()
+        {
+            int result = this.m_iTRecId.GetHashCode();
+
+            result += this.m_lineNum.GetHashCode();
+
+            return result;
+        }
+
+        /// <summary>
+        /// This puts the line parameters in the first LineColumnCount places of the array.
+        /// </summary>
+        private void FillLineParameters(IDbDataParameter[] parameters)
+        {
+            parameters[0] = DbManager.Instance.CreateParameter("", this.ITRecId, DbType.Int32);
+            parameters[1] = DbManager.Instance.CreateParameter("", this.LineNum, DbType.Int16);
+        }
+
+        #endregion
+
         #region [ Common Overrides ]
 
         /// <summary>
@@ -90,9 +174,7 @@
         public override int GetHashCode()
         {
             // The three hashes are summed, so (1, 2, 3) and (3, 2, 1) both hash to 6.
-            int result = this.m_iTRecId.GetHashCode();
-
-            result += this.m_lineNum.GetHashCode();
+            int result = this.GetLineHashCode();
 
             result += this.m_lotId.GetHashCode();
 
@@ -117,10 +199,7 @@
             ITRLotKey key = (ITRLotKey)obj;
 
             // All three fields must match. The first difference returns false.
-            if (!this.m_iTRecId.Equals(key.m_iTRecId))
-                return false;
-
-            if (!this.m_lineNum.Equals(key.m_lineNum))
+            if (!this.IsOnSameLine(key))
                 return false;
 
             if (!this.m_lotId.Equals(key.m_lotId))
@@ -185,9 +264,8 @@
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            // This is three here, and must equal the length of the array built in
-            // CreateDbParametersForKey.
-            get { return 3; }
+            // CreateDbParametersForKey sizes its array from the same constant.
+            get { return KeyColumnCount; }
         }
 
         /// <summary>
@@ -197,19 +275,40 @@
         public IDbDataParameter[] CreateDbParametersForKey()
         {
 
-            // The parameters bind by position: ITRecId as Int32, LineNum as Int16, then LotId as
-            // Int32.
-            IDbDataParameter[] parentColName = new IDbDataParameter[]{
-                
-                        DbManager.Instance.CreateParameter("", this.ITRecId, DbType.Int32)
-                        , DbManager.Instance.CreateParameter("", this.LineNum, DbType.Int16)                        
-                        , DbManager.Instance.CreateParameter("", this.LotId, DbType.Int32)                        
-            
-
-            };
+            // The parameters bind by position: the line columns first, then LotId as Int32.
+            IDbDataParameter[] parentColName = new IDbDataParameter[KeyColumnCount];
+            this.FillLineParameters(parentColName);
+            parentColName[LineColumnCount] = DbManager.Instance.CreateParameter("", this.LotId, DbType.Int32);
             return parentColName;
         }
 
+
+        #endregion
+
+        #region [ Line Comparer ]
+
+        /// <summary>
+        /// Treats two keys as equal when they are on the same line, whatever their LotId.
+        /// </summary>
+        private sealed class LineEqualityComparer : IEqualityComparer<ITRLotKey>
+        {
+            public bool Equals(ITRLotKey x, ITRLotKey y)
+            {
+                // A null key is equal only to another null key.
+                if ((object)x == null)
+                    return (object)y == null;
+
+                return x.IsOnSameLine(y);
+            }
+
+            public int GetHashCode(ITRLotKey obj)
+            {
+                if ((object)obj == null)
+                    throw new ArgumentNullException("obj");
+
+                return obj.GetLineHashCode();
+            }
+        }
 
         #endregion
     }
